The pause-menu button labels are read from the localized texts only once, when the menu starts. If the game's language changes while the menu object exists, every button keeps its old wording until the scene reloads. The menu should be able to relabel itself on request, so that whatever switches the language can bring the labels up to date without rebuilding the menu.

Right now Start does two jobs in one pass. It finds the GameController and each button's Text component by path, then immediately assigns every label from gc.GetText with a fixed menu key: "menu_restart" for deleteProg, "menu_previous" for replay, "menu_quit" for quit, and so on through "menu_video_gain_sun" for gainSun. Nothing else in the class touches those Text fields. Once Start has run, the labels are frozen at whatever GetText returned at that moment. GetText is keyed, so it is probably backed by a per-language table that the controller can swap. Nothing outside the class can ask the menu to re-read its texts.

I want to pull the assignment half of Start into a public method, RefreshTexts, and have Start call it once at the end. The lookups stay in Start. Transform.Find by path only needs to run once, and the Text references do not change when the language does, so there is no reason to repeat them on every refresh. I considered making the Text fields public, or having GameController write the labels itself. Both would spread the key-to-button mapping across two classes. This way the mapping stays here, in the same order, and a language switch only needs to call one method. The program's controller already does GameObject.Find("DeleteProgression") and keeps the result as DelButton, so it can probably reach the component from there and call RefreshTexts after switching language. That wiring is the controller's concern and stays out of this change.

The one edge case is a call that comes before Start has run, for instance while the menu object is still inactive. At that point gc and all the Text fields are null, so the method would throw. RefreshTexts therefore returns early when gc is null. This is safe because Start assigns gc first, then all the Text fields, and only then calls RefreshTexts. When Start eventually runs, it labels the buttons with the language current at that time, which is the right result anyway. A missing button child still fails in Start exactly as the header comment says. That behaviour does not change, and the comment only gains a mention of the refresh.

For an example, suppose gc.GetText("menu_quit") returns "Quit" when the menu starts, and the language is later switched so that it returns "Quitter". Under the present lines, quit.text stays "Quit" for the life of the menu. Under the new lines, it reads "Quitter" after RefreshTexts is called. The replay button likewise moves to the new text for "menu_previous". Immediately after Start, the result is unchanged: every label holds the same string it gets today.

A test should check three things. First, after Start each label equals GetText of its key. Second, after changing what GetText returns and calling RefreshTexts, each label reflects the new value. Third, calling RefreshTexts on a component whose Start has not run throws nothing and leaves the labels untouched.

@@ -1,6 +1,7 @@
 /*
  * Labels the pause-menu buttons from localized text. Start finds the GameController and each
- * button's Text child by path. It then fills each label from gc.GetText with a menu key. A button
+ * button's Text child by path. It then fills each label from gc.GetText with a menu key, and
+ * RefreshTexts can be called again later (for example after a language change) to relabel. A button
  * renamed in the hierarchy makes its Find call fail.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
         restore = transform.Find("Restore").Find("Text").GetComponent<Text>();
         gainSun = transform.Find("GainSun").Find("Text").GetComponent<Text>();
 
+        RefreshTexts();
+    }
+
+    // Re-reads every button label from gc.GetText so the menu follows the current language.
+    // Does nothing until Start has looked up the GameController and the Text components.
+    public void RefreshTexts()
+    {
+        if (gc == null)
+        {
+            return;
+        }
+
         deleteProg.text = gc.GetText("menu_restart");
         quit.text = gc.GetText("menu_quit");
         // The Replay button shows the text for the menu_previous key.
